A keep-alive interval can only be created from, and read back as, a bare count of milliseconds. Code that holds a TimeSpan has to convert by hand, and it is easy to pass seconds by mistake, lose a fraction or overflow the int. Let an interval be created from a TimeSpan and read back as one. A fraction of a millisecond should round up, so that a short positive duration never becomes zero. Negative durations, and durations too long for the stored count, should be refused with ArgumentException. An unset interval should read as a zero duration. Everything that works with int today stays as it is.

The struct keeps its interval in one int field, milliseconds, and both ways of touching that number are plain ints. The constructor takes an int, and the Value property and the implicit conversion hand the same int back. The unit lives only in the documentation, so nothing in a signature tells a caller whether 45 means seconds or milliseconds. With the present lines, new KeepAliveInterval(45) is accepted as 45 milliseconds even if the author has 45 seconds in mind.

The platform already has a type that carries the unit, TimeSpan, and a caller holding one has to do the arithmetic alone. The obvious expression is a cast of TotalMilliseconds to int, and it has two weak points. It drops fractions, and it gives no dependable result once the duration exceeds what an int can hold. The constructor cannot help, because by the time it sees the number the damage is done. It makes sense for the type that knows its own storage to do this conversion once.

For the way in, I want a static FromDuration method rather than a second constructor taking TimeSpan. An overload would read well, but it makes a call such as new KeepAliveInterval(default) ambiguous, and I prefer an addition that cannot disturb any existing expression. A named method also states at the call site that a duration is meant. It ends by calling the existing int constructor, so an interval made this way is set up in the same place as any other.

For the way out, I choose a Duration property next to Value, not another conversion operator. The type already converts implicitly to int, and a second implicit conversion would give the compiler two candidates in comparisons and overloaded calls where there is one now. A property adds nothing to overload resolution. It multiplies the field by TimeSpan.TicksPerMillisecond, which is a long, so even the largest int gives a product well within range.

Fractions need a decision, because a TimeSpan counts in ticks of 100 nanoseconds and the field counts whole milliseconds. Refusing them would be strict but irritating, since computed durations often carry a few stray ticks. Cutting them off is worse: a duration of 5000 ticks, half a millisecond, would become 0, and zero is a legitimate value here that probably means something different from a very short interval. Rounding up avoids that. The 5000 ticks become 1 millisecond, 15000 ticks become 2 where the cast gives 1, and 45 seconds become exactly 45000.

The sign has to be tested before the rounding. It is tempting to let the constructor reject negatives, since it already throws for any value below zero, but that fails close to zero. For a duration of minus one tick, integer division gives 0 and the remainder is -1, so a helper that adds one for any non-zero remainder would return 1, a perfectly acceptable interval. That is why FromDuration compares the duration with TimeSpan.Zero first, and why the constructor's comment should point this out to whoever is tempted to merge the two checks. The same test refuses Timeout.InfiniteTimeSpan, which is minus one millisecond.

The upper end needs a check of its own, which the int constructor never needed. The limit is int.MaxValue milliseconds, 2147483647, just under 25 days. I hold it as a constant in ticks, so the comparison is exact and involves no floating point. Thirty days is 2592000000 milliseconds and is refused. A duration one tick over the limit is refused as well, before rounding could push it to 2147483648. One tick under the limit rounds up to exactly 2147483647, so the cast to int in the helper is always safe.

Both refusals throw ArgumentException with the parameter name as its only argument, as the constructor does. ArgumentOutOfRangeException would describe the case more precisely and derives from the same class, but I would rather have the two ways of creating an interval fail alike.

An unset instance needs a rule too. The conversion to int does not look at HasValue and gives 0 for a default instance, with EnsureValid as the separate check for callers who must refuse that. Duration follows suit and returns TimeSpan.Zero. If it threw, reading the same interval through two members would behave differently. An interval built from a zero duration, on the other hand, has been assigned a value, so EnsureValid accepts it, and the comment there should mention that case beside the int one.

Nothing changes for code that works with ints: the constructor's check, Value, the implicit conversion and the text from ToString all stay as they are. I know of int members named KeepAliveInterval elsewhere in the program, one on FtpCommonHandler, and they are not touched by this. Whether any caller should move to durations is a separate question, to be checked one by one.

A test should pin the boundaries rather than ordinary values. I would check that zero gives Value 0 with HasValue true, that one tick gives 1, and that 10000 and 10001 ticks give 1 and 2. Minus one tick must throw, the exact limit must be accepted, and one tick beyond it must throw. A round trip of 45 seconds should return an equal TimeSpan, 15000 ticks should read back as 2 milliseconds, and the Duration of a default instance should be TimeSpan.Zero.

@@ -6,6 +6,9 @@
 /// </summary>
 /// <remarks>
 /// <para>Negative values are not allowed.</para>
+/// <para>The interval can also be created from a <see cref="TimeSpan"/> and read back as one. It is kept
+/// in whole milliseconds either way, so a fraction of a millisecond is rounded up, and a duration longer
+/// than <see cref="int.MaxValue"/> milliseconds is not allowed.</para>
 /// </remarks>
 internal struct KeepAliveInterval : IEquatable<KeepAliveInterval> {
     /// <summary>Gets a value indicating whether the <see cref="KeepAliveInterval"/>
@@ -18,8 +21,14 @@
     /// explicit zero. HasValue carries that difference.
     /// </summary>
     private int milliseconds;
+    /// <summary>
+    /// The longest duration that fits in the milliseconds field, in ticks. It is just under 25 days.
+    /// </summary>
+    private const long longestDurationTicks = int.MaxValue * TimeSpan.TicksPerMillisecond;
     public KeepAliveInterval(int value) : this() {
         // Zero is accepted here, unlike in BufferSize. Only negative intervals are rejected.
+        // FromDuration checks the sign by itself, because rounding would hide a duration that is
+        // less than a millisecond below zero.
         if (value < 0) {
             throw new ArgumentException(nameof(value));
         }
@@ -31,11 +40,41 @@
     /// instance.</summary>
     /// <value>Read from the instance.</value>
     public int Value { get => milliseconds; private init => milliseconds = value; }
+    /// <summary>Gets the interval as a <see cref="TimeSpan"/>, for code that works with durations
+    /// rather than with a number of milliseconds.</summary>
+    /// <value>The same interval as <see cref="Value"/>. A default instance gives
+    /// <see cref="TimeSpan.Zero"/>.</value>
+    public TimeSpan Duration {
+        get {
+            // HasValue is not checked here, just as in the conversion to int. TicksPerMillisecond is
+            // a long, so the product cannot overflow.
+            return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+    }
     public static implicit operator int(
     KeepAliveInterval @this) {
         // The conversion does not check HasValue, so a default instance yields 0. Call EnsureValid
         // first wherever an unset interval must be refused.
         return @this.milliseconds;
+    }
+    /// <summary>Creates a <see cref="KeepAliveInterval"/> from a <see cref="TimeSpan"/>.</summary>
+    /// <param name="duration">The duration of the interval. A fraction of a millisecond is rounded up,
+    /// so a positive duration never becomes zero.</param>
+    /// <returns>An instance that has been assigned the duration in whole milliseconds.</returns>
+    /// <exception cref="System.ArgumentException">The duration is negative or longer than
+    /// <see cref="int.MaxValue"/> milliseconds.</exception>
+    public static KeepAliveInterval FromDuration(
+    TimeSpan duration) {
+        // Zero is accepted, as in the constructor. Timeout.InfiniteTimeSpan is negative and is
+        // rejected here.
+        if (duration < TimeSpan.Zero) {
+            throw new ArgumentException(nameof(duration));
+        }
+        // Compared in ticks and before rounding, so that even one tick over the limit is refused.
+        if (duration.Ticks > longestDurationTicks) {
+            throw new ArgumentException(nameof(duration));
+        }
+        return new KeepAliveInterval(RoundUpToMilliseconds(duration));
     }
     /// <summary>Determines whether the specified <see cref="KeepAliveInterval"/> is equal to this instance.</summary>
     /// <param name="other">The <see cref="KeepAliveInterval"/> to compare with this instance.</param>
@@ -75,7 +114,8 @@
     /// <exception cref="System.InvalidOperationException">Instance has not been
     /// set yet.</exception>
     public void EnsureValid() {
-        // Only a default instance fails here. One constructed from 0 passes.
+        // Only a default instance fails here. One constructed from 0 passes, and so does one
+        // created from a zero duration.
         if (!HasValue) {
             ghimw.wvjwp<KeepAliveInterval>();
         }
@@ -104,5 +144,18 @@
         return gcfnw.sopii(
             "Value: {0}", milliseconds);
     }
+    /// <summary>Converts a duration to whole milliseconds, rounding any fraction up.</summary>
+    /// <param name="duration">The duration to convert. It must already be known to lie between zero and
+    /// the longest duration allowed.</param>
+    /// <returns>The number of milliseconds.</returns>
+    private static int RoundUpToMilliseconds(
+    TimeSpan duration) {
+        long whole = duration.Ticks / TimeSpan.TicksPerMillisecond;
+        if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0) {
+            whole++;
+        }
+        // The limit is a whole number of milliseconds, so rounding up cannot pass int.MaxValue.
+        return (int)whole;
+    }
 }
 }
